Contour labels drawn by isoLine always use the value's default text and a fixed 10-point font, so levels with fractional intervals print long decimals and crowd the section plot. Callers need to choose the label number format and font size; the current look stays the default.

When isoLDrawL finishes a contour record it labels the line at its last smoothed point. It builds a new Times New Roman font at a hard-coded 10f and writes num1.ToString(). The levels come from StartV plus multiples of an interval chosen by getIsolineInterval, so they are often not round numbers. A level of 3.3333333 prints with several decimal places. On a dense profile those labels overlap each other and the lines. Neither the text form nor the size can be changed from outside the class.

The profile and time-section displays both keep an IsoLine instance, assign its property and then call isoLine, which passes straight through to isoLDrawL. The least intrusive option is two public fields on IsoLine that a caller sets beside property: a format string for the label and a font size. I am not adding parameters to isoLine or isoLDrawL, because that would touch every call site and the test for no gain. Putting the settings on Property would mean changing a class defined elsewhere that is probably bound to a property grid. Passing in a whole Font object is also out. The existing code creates and disposes its font in a using block, and a caller-owned Font would make that ownership unclear.

The defaults must reproduce today's output exactly. With LabelFormat left null the label is num1.ToString(), as now. With LabelFontSize at 10f the font is the same. A Font with a size of zero or less throws, so any non-positive size falls back to 10f instead of breaking the draw. An invalid standard format string would still raise FormatException from float.ToString. That is the caller's mistake and I leave it alone. Label colour and position do not change. Only the lines drawn by isoLDrawL get labels. The shaded-band path draws no text and needs nothing.

For a level of 5, the label is "5" today and stays "5" by default. With LabelFormat set to "0.0" it becomes "5.0". For a level of 3.3333333, "0.#" gives "3.3" in place of the long default text. A test should check that the default fields leave isoLine working as the existing test expects, and that a non-positive LabelFontSize still draws without throwing.

@@ -55,6 +55,15 @@
 		private float[] anaLineL=null;
 		private float[] anaLine=null;
 		public Property property;
+		/// <summary>
+		/// Numeric format for the contour labels drawn by isoLDrawL, for example "0.#". When null
+		/// the level is written with its default ToString form.
+		/// </summary>
+		public string LabelFormat=null;
+		/// <summary>
+		/// Em size of the Times New Roman label font; values of zero or less fall back to 10.
+		/// </summary>
+		public float LabelFontSize=10f;
 
 		public object GetPropertyInstance()
 		{
@@ -188,8 +197,10 @@
 
                             pDC.DrawLines(g, ppz);
                         }
-                        using (Font labelFont = new Font("Times New Roman", 10f))
-                            pDC.DrawString(num1.ToString(), labelFont, Brushes.Black, ppz[npp - 1]);
+                        string labelText = (LabelFormat == null) ? num1.ToString() : num1.ToString(LabelFormat);
+                        float labelSize = (LabelFontSize > 0) ? LabelFontSize : 10f;
+                        using (Font labelFont = new Font("Times New Roman", labelSize))
+                            pDC.DrawString(labelText, labelFont, Brushes.Black, ppz[npp - 1]);
                         ppz = null;
                         pp1 = null;
                     }
